The fisheye pulse and the screen overlay flash on the battle camera cannot be interrupted. A second pulse or flash started while the first still runs fights with it, and the older flash switches the overlay off under the newer one. Choosing a lens distortion during a pulse is lost, because the pulse still settles on the old strength. ResetEffects leaves both running.

A new pulse or flash should replace the running one, a chosen distortion should take hold at once and last, and ResetEffects should also end both, leaving the resting distortion and the overlay off.

The four property tweens for zoom, radial blur, shake and focus mask already follow a sound rule: each is kept in a field, the earlier one is killed before a new one starts, and ResetEffects can stop it. The fisheye pulse and the overlay flash do not follow that rule. Both build a sequence in a local variable named tweenerSequence and let go of it, so once they start, nothing in the class can reach them until they finish by themselves.

The pulse has the more damaging consequence. PlayFisheyePulse passes cameraDistortion as the end value of its settling tween, and that is a plain float, copied when the tween is created. SetCameraDistortion later changes the field and writes the new strength to the effect, but the tween keeps its old copy. The next sequence update overwrites what SetCameraDistortion has just shown, and the pulse finishes on a strength that is no longer the chosen one.

Take a resting strength of 0 and a pulse that has run for 0.4 s. The rise to 0.12 took 0.2 s, so the settling tween is halfway through its 0.4 s and the strength is about 0.06. SetCameraDistortion(0.8f) puts 0.8 on both axes, then the next update writes a value just under 0.06, and at 0.6 s the effect stands at 0 while cameraDistortion holds 0.8. It stays wrong until something sets the distortion or plays a pulse again. The pause panel passes exactly 0 and 0.8, so these are ordinary inputs.

With the new code the same call first kills the stored sequence, then stores 0.8 and applies it. No sequence is left to write to the effect, so it shows 0.8 at once and still shows 0.8 when the pulse would have ended. If no pulse is running, the kill does nothing and the call stores and applies the strength as it does today.

I considered letting the pulse carry on and blend towards a live resting value, by tweening a weight instead of the strength. That also ends in the right place, but a player who changes the option in the middle of a pulse would see a mixture until the pulse is over. If the General time scale stands still during a pause, which is probably so, the choice would not show until play resumes. Today the value is applied immediately, and I want to keep that, so cutting the pulse short is the better trade.

The flash has a different fault. Its last step is a callback that disables the overlay. If a second flash starts 0.5 s after the first, the first reaches its callback at 1.02 s. At that moment the second should be 0.4 s into its 0.9 s fade, with an intensity near 0.39, but the overlay is switched off and the rest of the fade is never seen. Until then both sequences also write the same intensity field, so what is drawn depends on which one updates last.

Killing the earlier sequence before building the next one solves both parts, because the closing callback dies with it. I do not reset the intensity at that point. The rise reads its start from the current value today, and a restarted flash that climbs from where the previous one stood looks smoother than one that drops to black first. In the example the second flash now runs its full length and switches the overlay off at 1.52 s.

ResetEffects needs the same reach. Its comment says outright that fisheye and overlay are left unchanged, which means a pulse that has run for 0.1 s, at a strength of 0.075, carries on after the reset. The battle state calls ResetEffects along with ResetToBounds, so a flash or pulse can leak past a point where the other effects are already neutral. After the change the reset puts the fisheye on its resting strength and the overlay at zero intensity and disabled. Grayscale stays out of it, since it is a plain setting here and no animation.

The reset should only touch these two effects if it really interrupted something. The resting strength is seeded from strengthX alone, so writing it to both axes with no pulse running could alter a strengthY that was set up differently. In the same way, zeroing the intensity when no flash is running could change where the first flash starts from. So the helper that kills a tween reports whether it was running, and the two stop methods restore their resting state only on a true answer.

That helper takes the base Tween type, so it serves the four Tweener fields as well as the two Sequence fields. I use it in the four Tween methods and in ResetEffects too, because six copies of the same null and IsActive test would invite the next omission. The Tween methods behave as before: the running tween is killed, and the new one is stored and returned, so callers that chain SetEase onto the result are unaffected. Dropping the assignment of null is harmless, because the field is overwritten straight afterwards.

Once a single pulse can run at a time, the fisheyeStrength working value has no purpose. It exists so that the tweens can write a field which OnFisheyeTweenUpdate then copies to the effect. If the tweens use ApplyFisheyeStrength as their setter and read strengthX back, there is one source of truth and no update hook. The start is unchanged, since the pulse applies MinFisheyeStrength before the rise reads its first value, and the settling tween still starts from the 0.12 that the rise leaves behind.

The In and Out accessor pairs can go for the same reason. Their own comment says that they read and write the same field and differ only in which step uses them, so one getter and one setter per effect are enough. Durations, peak values and easing all keep their numbers, which means an undisturbed pulse or flash should look the same as it does now.

One thing still has to be checked outside this class: TimeScaleDOTween must tolerate a sequence being killed early. It already has to cope with tweeners killed that way, so sequences are probably fine, but if it keeps its own list of them I want to be sure that a killed one is dropped. I also rely on finished sequences becoming inactive, which is the same assumption that the tweener fields already make.

A test should pin down the interruptions more than the smooth run. One case starts a pulse, sets the distortion to 0.8 partway, waits past 0.6 s and expects 0.8 on both axes. Another starts two flashes 0.5 s apart and expects the overlay to be enabled after 1.02 s and disabled after 1.52 s. A third resets during each effect and expects the resting strength, zero intensity and a disabled overlay, then waits to see that nothing writes again. The existing pause settings test, which expects a pulse to end on the chosen distortion, should keep passing.

@@ -3,10 +3,10 @@
  * getters and tweens for zoom, radial blur, shake, focus mask, grayscale, fisheye and a screen
  * overlay. Awake caches every effect component, so the other methods need it to have run first.
  * Each Tween method kills the earlier tween on the same property, starts a new one through
- * TimeScaleDOTween under the given time scale and stores it, which lets ResetEffects kill all four
- * and restore neutral values. ResetToBounds centres the camera on the battle bounds and fits its
- * vertical extent to them. The fisheye pulse and overlay flash are unstored sequences on the
- * General time scale.
+ * TimeScaleDOTween under the given time scale and stores it. The fisheye pulse and overlay flash are
+ * sequences on the General time scale, stored and replaced in the same way. ResetEffects stops all
+ * six and restores neutral values. ResetToBounds centres the camera on the battle bounds and fits
+ * its vertical extent to them.
  */
 using System;
 using DG.Tweening;
@@ -38,13 +38,9 @@
     const float MaxFisheyeStrength = 0.12f;
 
     /// <summary>
-    /// Working value that the fisheye tweens and SetCameraDistortion write and ApplyFisheyeStrength
-    /// copies to the effect.
-    /// </summary>
-    private float fisheyeStrength = 0.2f;
-    /// <summary>
-    /// Resting fisheye strength that a pulse returns to; Awake seeds it from the effect's initial
-    /// strengthX.
+    /// Resting fisheye strength that a pulse returns to, or that is put back when ResetEffects cuts
+    /// the pulse short; Awake seeds it from the effect's initial strengthX and SetCameraDistortion
+    /// replaces it.
     /// </summary>
     private float cameraDistortion;
 
@@ -116,15 +112,31 @@
     {
     }
 
+    /// <summary>
+    /// Kills a stored tween or sequence that is still running and returns whether there was one.
+    /// IsActive is false once a tween has finished or been killed, so those are left alone.
+    /// </summary>
+    private static bool KillIfRunning(Tween tween)
+    {
+        if (tween == null || !tween.IsActive())
+            return false;
+
+        tween.Kill();
+        return true;
+    }
+
     public void ResetEffects()
     {
         // Killing first stops a running tween from writing again after the values below are reset.
-        if (zoomTweener != null && zoomTweener.IsActive()) zoomTweener.Kill();
-        if (focusMaskTweener != null && focusMaskTweener.IsActive()) focusMaskTweener.Kill();
-        if (radialBlurTweener != null && radialBlurTweener.IsActive()) radialBlurTweener.Kill();
-        if (shakeTweener != null && shakeTweener.IsActive()) shakeTweener.Kill();
-        // Neutral values: zoom factor 1, no focus mask, radial blur blend 1, no shake; grayscale,
-        // fisheye and overlay are left unchanged.
+        KillIfRunning(zoomTweener);
+        KillIfRunning(focusMaskTweener);
+        KillIfRunning(radialBlurTweener);
+        KillIfRunning(shakeTweener);
+        // These two put their own resting state back, and only if they were running.
+        StopFisheyePulse();
+        StopScreenOverlayFlash();
+        // Neutral values: zoom factor 1, no focus mask, radial blur blend 1, no shake; grayscale is
+        // left unchanged.
         zoomInEffect.ZoomInFactor = 1f;
         focusMask.Alpha = 0f;
         radialBlurEffect.BlendK01 = 1f;
@@ -155,13 +167,8 @@
 
     public Tweener TweenZoomIn(TimeScaleTree.ScaleType scaleType, float targetValue, float tweenDuration)
     {
-        // IsActive is false once a tween has finished or been killed, so only a running tween is
-        // killed here; two live tweens would otherwise both write ZoomInFactor.
-        if (zoomTweener != null && zoomTweener.IsActive())
-        {
-            zoomTweener.Kill();
-            zoomTweener = null;
-        }
+        // Two live tweens would otherwise both write ZoomInFactor.
+        KillIfRunning(zoomTweener);
 
         // The tween reads the current factor through the getter when it starts and writes every
         // step through the setter; the tweener is returned so callers can chain or await it.
@@ -194,11 +201,7 @@
 
     public Tweener TweenRadialBlur(TimeScaleTree.ScaleType scaleType, float targetValue, float tweenDuration)
     {
-        if (radialBlurTweener != null && radialBlurTweener.IsActive())
-        {
-            radialBlurTweener.Kill();
-            radialBlurTweener = null;
-        }
+        KillIfRunning(radialBlurTweener);
         var result = TimeScaleDOTween.To(scaleType, GetRadialBlurBlend, SetRadialBlurBlend, targetValue, tweenDuration);
         radialBlurTweener = result;
         return result;
@@ -218,11 +221,7 @@
 
     public Tweener TweenShake(TimeScaleTree.ScaleType scaleType, float targetValue, float tweenDuration)
     {
-        if (shakeTweener != null && shakeTweener.IsActive())
-        {
-            shakeTweener.Kill();
-            shakeTweener = null;
-        }
+        KillIfRunning(shakeTweener);
         var result = TimeScaleDOTween.To(scaleType, GetShakeBlend, SetShakeBlend, targetValue, tweenDuration);
         shakeTweener = result;
         return result;
@@ -252,11 +251,7 @@
 
     public Tweener TweenFocusMask(TimeScaleTree.ScaleType scaleType, float targetValue, float tweenDuration)
     {
-        if (focusMaskTweener != null && focusMaskTweener.IsActive())
-        {
-            focusMaskTweener.Kill();
-            focusMaskTweener = null;
-        }
+        KillIfRunning(focusMaskTweener);
         // Unlike the other three tweens, the mask alpha is set to a linear ease.
         var result = TimeScaleDOTween.To(scaleType, GetFocusMaskAlpha, SetFocusMaskAlpha, targetValue, tweenDuration).SetEase(Ease.Linear);
         focusMaskTweener = result;
@@ -283,22 +278,32 @@
         return 1 - grayscaleEffect.Saturate;
     }
 
+    Sequence fisheyeSequence;
+
     public void PlayFisheyePulse()
     {
+        // A pulse that is still running is replaced; both would otherwise write the strength.
+        KillIfRunning(fisheyeSequence);
+
         // The pulse always starts from the minimum, so whatever strength was shown jumps there
         // first.
-        fisheyeStrength = MinFisheyeStrength;
-        ApplyFisheyeStrength(fisheyeStrength);
-
-        var tweenerSequence = TimeScaleDOTween.CreateSequence(TimeScaleTree.ScaleType.General);
-        var tweener0 = TimeScaleDOTween.To(TimeScaleTree.ScaleType.General, GetFisheyeStrengthIn, SetFisheyeStrengthIn, MaxFisheyeStrength, 0.2f).SetEase(Ease.Linear);
-        tweenerSequence.Append(tweener0);
+        ApplyFisheyeStrength(MinFisheyeStrength);
+
+        fisheyeSequence = TimeScaleDOTween.CreateSequence(TimeScaleTree.ScaleType.General);
+        var rise = TimeScaleDOTween.To(TimeScaleTree.ScaleType.General, GetFisheyeStrength, ApplyFisheyeStrength, MaxFisheyeStrength, 0.2f).SetEase(Ease.Linear);
+        fisheyeSequence.Append(rise);
         // Starts once the rise ends, from 0.12, and eases over 0.4 s back to the resting
-        // distortion.
-        var tweener = TimeScaleDOTween.To(TimeScaleTree.ScaleType.General, GetFisheyeStrengthOut, SetFisheyeStrengthOut, cameraDistortion, 0.4f).SetEase(Ease.Linear);
-        tweenerSequence.Append(tweener);
-        // The tweens only write the field, so each sequence update pushes it to the effect.
-        tweenerSequence.OnUpdate(OnFisheyeTweenUpdate);
+        // distortion. The target is copied here, which is why SetCameraDistortion ends the pulse.
+        var settle = TimeScaleDOTween.To(TimeScaleTree.ScaleType.General, GetFisheyeStrength, ApplyFisheyeStrength, cameraDistortion, 0.4f).SetEase(Ease.Linear);
+        fisheyeSequence.Append(settle);
+    }
+
+    private void StopFisheyePulse()
+    {
+        // Without a running pulse the effect is not touched: the resting value is seeded from
+        // strengthX alone and strengthY may have been set up differently.
+        if (KillIfRunning(fisheyeSequence))
+            ApplyFisheyeStrength(cameraDistortion);
     }
 
     private void ApplyFisheyeStrength(float blendK01)
@@ -313,24 +318,42 @@
     /// </summary>
     public void SetCameraDistortion(float strength)
     {
+        // A running pulse is heading for the old resting value and would overwrite this one.
+        KillIfRunning(fisheyeSequence);
+
         // Storing the resting value makes later pulses settle back to this strength instead of the
         // one read in Awake.
         cameraDistortion = strength;
-        fisheyeStrength = strength;
-        ApplyFisheyeStrength(fisheyeStrength);
-    }
+        ApplyFisheyeStrength(strength);
+    }
+
+    Sequence overlaySequence;
 
     public void PlayScreenOverlayFlash()
     {
+        // An earlier flash goes together with its closing callback, which would switch the overlay
+        // off in the middle of this one. Its intensity stays, so the new rise starts from there.
+        KillIfRunning(overlaySequence);
+
         // Enables the overlay, raises intensity from its current value to 0.7 over 0.12 s, fades
         // it to 0 over 0.9 s, then disables it.
-        var tweenerSequence = TimeScaleDOTween.CreateSequence(TimeScaleTree.ScaleType.General);
-        tweenerSequence.AppendCallback(EnableScreenOverlay);
-        var tweener = TimeScaleDOTween.To(TimeScaleTree.ScaleType.General, GetOverlayIntensityIn, SetOverlayIntensityIn, 0.7f, 0.12f).SetEase(Ease.Linear);
-        tweenerSequence.Append(tweener);
-        var tweener2 = TimeScaleDOTween.To(TimeScaleTree.ScaleType.General, GetOverlayIntensityOut, SetOverlayIntensityOut, 0, 0.9f).SetEase(Ease.Linear);
-        tweenerSequence.Append(tweener2);
-        tweenerSequence.AppendCallback(DisableScreenOverlay);
+        overlaySequence = TimeScaleDOTween.CreateSequence(TimeScaleTree.ScaleType.General);
+        overlaySequence.AppendCallback(EnableScreenOverlay);
+        var rise = TimeScaleDOTween.To(TimeScaleTree.ScaleType.General, GetOverlayIntensity, SetOverlayIntensity, 0.7f, 0.12f).SetEase(Ease.Linear);
+        overlaySequence.Append(rise);
+        var fade = TimeScaleDOTween.To(TimeScaleTree.ScaleType.General, GetOverlayIntensity, SetOverlayIntensity, 0, 0.9f).SetEase(Ease.Linear);
+        overlaySequence.Append(fade);
+        overlaySequence.AppendCallback(DisableScreenOverlay);
+    }
+
+    private void StopScreenOverlayFlash()
+    {
+        // Leaves the overlay as a finished flash would: no intensity and disabled.
+        if (KillIfRunning(overlaySequence))
+        {
+            SetOverlayIntensity(0f);
+            DisableScreenOverlay();
+        }
     }
 
     public Vector3 WorldToViewportPoint(Vector3 position)
@@ -368,32 +391,11 @@
     }
 
     /// <summary>
-    /// The In and Out getter and setter pairs read and write the same field and differ only in
-    /// which sequence step uses them.
-    /// </summary>
-    private float GetFisheyeStrengthIn()
-    {
-        return fisheyeStrength;
-    }
-
-    private void SetFisheyeStrengthIn(float obj)
-    {
-        fisheyeStrength = obj;
-    }
-
-    private float GetFisheyeStrengthOut()
-    {
-        return fisheyeStrength;
-    }
-
-    private void SetFisheyeStrengthOut(float obj)
-    {
-        fisheyeStrength = obj;
-    }
-
-    private void OnFisheyeTweenUpdate()
-    {
-        ApplyFisheyeStrength(fisheyeStrength);
+    /// A pulse writes the same strength to both axes, so its tweens can read it back from one.
+    /// </summary>
+    private float GetFisheyeStrength()
+    {
+        return fisheye.strengthX;
     }
 
     private void EnableScreenOverlay()
@@ -401,25 +403,16 @@
         screenOverlay.enabled = true;
     }
 
-    private float GetOverlayIntensityIn()
+    private float GetOverlayIntensity()
     {
         return screenOverlay.intensity;
     }
 
-    private void SetOverlayIntensityIn(float obj)
+    private void SetOverlayIntensity(float obj)
     {
         screenOverlay.intensity = obj;
     }
 
-    private float GetOverlayIntensityOut()
-    {
-        return screenOverlay.intensity;
-    }
-    private void SetOverlayIntensityOut(float obj)
-    {
-        screenOverlay.intensity = obj;
-    }
-
     private void DisableScreenOverlay()
     {
         screenOverlay.enabled = false;
